Custom property definitions that have no matching category can't be looked up on their own: the category lookup never returns them, so callers must load everything and filter. Add GetWithoutCategory and GetWithoutCategoryAsync to the repository, returning exactly those definitions, so orphaned ones are easy to find.

GetByCategory and GetByCategoryAsync both filter with WHERE C.Id = @categoryId, on the joined category rather than on the definition. When a definition has no matching category, C.Id is null, and an equality test against null is never true in SQL. The comment in the sync method already admits that such definitions are never returned. The only lookups here that can include them are GetAll and GetAllAsync, which have no filter, so a caller has to fetch every definition and pick out the few it wants.

I want a separate pair of lookups using WHERE C.Id IS NULL. Accepting a null category in GetByCategory would be shorter, but it would turn a probable caller mistake into a silent query with a different meaning. Testing the definition's own CategoryId for null is the other candidate, but it misses definitions whose CategoryId points at a category row that no longer exists. Testing C.Id covers both cases and is the exact complement of what the existing comment describes. The clause needs no parameter, and GetAll already calls Get with a clause alone, so the shared helper can be used as it is.

Take three definitions: one whose CategoryId is 7 with a category 7 present, one whose CategoryId is null, and one whose CategoryId is 99 with no such category. Today GetByCategory for category 7 gives the first, and even a Category object with Id 99 gives nothing, because the joined C.Id is null. With the new lookup, the second and third come back and the first does not.

The existing queries keep their clauses; I only extend the comment in GetByCategory so that it points to the new method. The new lookups promise no order. Code that holds the repository through its interface won't reach them until the interface declares them too, which is a separate step. A test should pin down the three definitions above for both the sync and async forms, and check that an empty result comes back when every definition has a matching category.

@@ -49,8 +49,17 @@
             }
 
             // The filter is on the joined C.Id, so definitions with no matching category are never
-            // returned.
+            // returned. GetWithoutCategory finds those.
             return Get("WHERE C.Id = @categoryId", new { categoryId = category.Id });
+        }
+
+        /// <summary>
+        /// Returns the definitions that have no matching category: those with no CategoryId, and
+        /// those whose CategoryId refers to a category that does not exist.
+        /// </summary>
+        public IEnumerable<CustomPropertyDefinition> GetWithoutCategory()
+        {
+            return Get("WHERE C.Id IS NULL");
         }
 
         public async Task<IEnumerable<CustomPropertyDefinition>> GetByCategoryAsync(Category category)
@@ -61,6 +70,14 @@
             }
 
             return await GetAsync("WHERE C.Id = @categoryId", new { categoryId = category.Id });
+        }
+
+        /// <summary>
+        /// Async counterpart of GetWithoutCategory, with the same filter.
+        /// </summary>
+        public async Task<IEnumerable<CustomPropertyDefinition>> GetWithoutCategoryAsync()
+        {
+            return await GetAsync("WHERE C.Id IS NULL");
         }
 
         public IEnumerable<CustomPropertyDefinition> GetAll()
